The group and subgroup grids on the group classifications form each carry their own copy of the same editing steps. Opening the new-item row, narrowing the M3 option list and narrowing the ratio class list are all written out twice, with only a column name or the source of the row differing. A correction to one grid can easily miss the other. We want each of these behaviours stated once and used by both grids, so they cannot drift apart. What the user sees in either grid must stay exactly the same, and the existing handlers must remain callable as they are today.

The form has two grids that behave alike, and the code expresses that likeness by repetition. HandleNewSubGroup and HandleNewGroup run the same sequence: clear the selection, focus the new-item row, select it, focus a column, open the editor. The only real differences are which grid supplies the view and whether the column is SecondLevelIndex or FirstLevelIndex. Everything else is the same statement typed twice, with comments that explain the same idea in different words.

The lookup filtering is the larger case. SubGroupGridM3OptionCodeShownEditor fetches the active LookUpEdit, fetches the focused group, clones the option list, filters the clone on OptionCodeId and puts it on the editor. GroupGridM3OptionCodeShownEditor opens with the same editor check and the same null check on the group. What separates them is where the group comes from: the group grid asks the view being edited, while the subgroup grid asks the main view of _groupGrid. That is a parameter, not a reason for a second method body.

The ratio class pair differs in a similar way. One reads its row through GetFocusedGroup and the other through GetFocusedSubGroup, and from then on both need only the AccountClass of that row, with -1 standing in when it is null. The filter text, the field that holds the clone and the assignment to the editor's data source are common to both. The cost is the usual one: a change to the filter expression has to be made twice, and nothing fails to compile if one copy is forgotten.

I keep the four ShownEditor methods and the two new-row handlers under their present names and signatures. The subgroup part of the class calls SubGroupGridRatioClassEditorShown and SubGroupGridM3OptionCodeShownEditor with the grid view, and the button and menu handlers call HandleNewGroup and HandleNewSubGroup without arguments. Those methods become thin statements of what is particular to their grid, and the common steps move into three private methods beside them.

For the new-item row, BeginNewRow takes a ColumnView and the field name of the code column. ColumnView is the type both handlers already use for their local variable, so it is the natural parameter type and asks for nothing more specific than the steps need. It touches no instance state, so it can be static. The order of the five steps stays as it is, because focusing the row before selecting it and before opening the editor is what makes typing land in the right cell.

For the M3 options, FilterM3OptionLookUp takes two views: the one whose editor is open and the one whose focused group decides the options. The group grid passes the same view for both, and the subgroup grid passes its own view plus the main view of _groupGrid. I considered passing the group itself, but then each caller would need its own null check again, which is part of the repetition I want gone. Two views keep that check in one place and make the asymmetry between the grids plain at the call.

The ratio class helper cannot follow that shape, because the two rows come from different accessors and are probably of different types. Introducing a common interface for them would reach into the models for the sake of one property. Instead each grid method finds its own row, returns if there is none, and hands over the account class. FilterRatioClassLookUp receives that value as an object, since its only use is as an argument to string.Format, which takes an object anyway. That avoids tying the helper to a numeric type that these methods never spell out.

A single generic method covering both lookups is also tempting, since cloning, filtering and assigning are shared between M3 options and ratio classes too. I decide against it. The clones live in two separate fields of different element types, and the lists come from different places: the M3 list comes from the shared _groupM3OptionLookUpEdit, whereas the ratio class list comes from the active editor's current source. A generic version would need a type parameter that satisfies whatever FilterableBindingList demands, and would hide a difference the comments take care to explain.

Take a group whose AccountClass is 12. Today GroupGridRatioClassShownEditor stores 12 in actualClassId and sets the filter to AccountClassID='12'. With the shared method, 12 is passed as accountClassId and the same format string gives AccountClassID='12'. For a subgroup whose AccountClass is null, the present fallback gives -1 and the filter AccountClassID='-1'; the fallback now sits in the call, the argument is -1, and the text is again AccountClassID='-1'.

The M3 side works out the same way. If the focused group has an OptionCodeId of 3 while a subgroup's M3 editor opens, the filter is OptionCodeId='3' today. Afterwards the subgroup method hands the group grid's main view to the shared method, which finds that same focused group, so the text does not change. If no group is focused, both the present and the new path return before any clone is made, and the editor keeps the list it opened with.

One ordering detail does move. In the ratio class methods the editor is checked first and the row second; now the row is read first and the editor check happens inside the shared method. Either missing piece still leads to an early return with nothing assigned, so the outcome is equal for all four combinations. The only extra work is reading the focused row when the active editor is not a LookUpEdit, which should be a plain read. Likewise the subgroup M3 method now asks _groupGrid for its main view before the editor is checked.

I leave the handling of the clone fields alone. _m3OptionClone and _ratioClassLookUpEditClone are still assigned before the filter is set and before the editor is rebound, so anything that reads or resets them sees the same sequence. The comment on the ratio class list, saying that the clone comes from whatever the active editor is bound to, stays true in the shared method because the source is still that editor. The summary on the subgroup M3 method also remains accurate, since filtering the lookup is still what it does.

Tests here would need the form and its grids, so a manual pass is probably the realistic check. It should open the M3 option and ratio class editors in both grids, with an account class set and with none, and confirm that the same entries are offered as before. The subgroup M3 case deserves particular attention: the list has to follow the focused group. If a harness for the view does exist, the filter strings are the thing to pin, including the one with -1.

The new-row steps need a similar look. Starting a new group should place the caret in FirstLevelIndex, starting a new subgroup should place it in SecondLevelIndex, and in both cases the new-item row should be the selected one. A swapped field name is the one mistake this consolidation makes easy, because the column is now a string argument at the call. Keeping the two calls next to each other, each naming its grid and column on one line, makes such a slip easy to spot.

@@ -53,25 +53,27 @@
 
 		private void HandleNewSubGroup()
 		{
-			ColumnView view = _subGroupGrid.MainGridView();
+			BeginNewRow(_subGroupGrid.MainGridView(), "SecondLevelIndex");
+		}
+
+		private void HandleNewGroup()
+		{
+			BeginNewRow(_groupGrid.MainGridView(), "FirstLevelIndex");
+		}
+
+		/// <summary>
+		/// Opens the new-item row of a grid view for typing, starting in its code column.
+		/// </summary>
+		/// <param name="view">The view that receives the new row.</param>
+		/// <param name="codeFieldName">The field name of the view's code column.</param>
+		private static void BeginNewRow(ColumnView view, string codeFieldName)
+		{
 			view.ClearSelection();
 			// Focusing NewItemRowHandle opens the grid's new-item row, and ShowEditor then starts
-			// typing straight into the subgroup code column.
+			// typing straight into the code column, so a new row begins with its code.
 			view.FocusedRowHandle = GridControl.NewItemRowHandle;
 			view.SelectRow(GridControl.NewItemRowHandle);
-			view.FocusedColumn = view.Columns["SecondLevelIndex"];
-			view.ShowEditor();
-		}
-
-		private void HandleNewGroup()
-		{
-			ColumnView view = _groupGrid.MainGridView();
-			view.ClearSelection();
-			// The new-item row is focused on the group code column so a new group begins with its
-			// code.
-			view.FocusedRowHandle = GridControl.NewItemRowHandle;
-			view.SelectRow(GridControl.NewItemRowHandle);
-			view.FocusedColumn = view.Columns["FirstLevelIndex"];
+			view.FocusedColumn = view.Columns[codeFieldName];
 			view.ShowEditor();
 		}
 
@@ -105,14 +107,24 @@
 
 		private void GroupGridM3OptionCodeShownEditor(GridView view)
 		{
+			FilterM3OptionLookUp(view, view);
+		}
+
+		/// <summary>
+		/// Limits the open M3 option look up to the options of the focused group.
+		/// </summary>
+		/// <param name="editorView">The grid view whose editor is open.</param>
+		/// <param name="groupView">The grid view whose focused group decides the options.</param>
+		private void FilterM3OptionLookUp(GridView editorView, GridView groupView)
+		{
 			// Get a reference to the look up edit
-			var lookUpEdit = view.ActiveEditor as LookUpEdit;
+			var lookUpEdit = editorView.ActiveEditor as LookUpEdit;
 			if (null == lookUpEdit)
 			{
 				return;
 			}
-			// Get a reference to the data behind the edited cell
-			var group = view.GetFocusedGroup();
+			// Get a reference to the group that decides the options
+			var group = groupView.GetFocusedGroup();
 			if (null == group)
 			{
 				return;
@@ -139,15 +151,26 @@
 
 		private void GroupGridRatioClassShownEditor(GridView view)
 		{
+			// Get a reference to the data behind the edited cell
+			var group = view.GetFocusedGroup();
+			if (null == group)
+			{
+				return;
+			}
+
+			FilterRatioClassLookUp(view, group.AccountClass ?? -1);
+		}
+
+		/// <summary>
+		/// Limits the open ratio class look up to the ratio classes of an account class.
+		/// </summary>
+		/// <param name="view">The grid view whose editor is open.</param>
+		/// <param name="accountClassId">The account class id to filter by.</param>
+		private void FilterRatioClassLookUp(GridView view, object accountClassId)
+		{
 			// Get a reference to the look up edit
 			var lookUpEdit = view.ActiveEditor as LookUpEdit;
 			if (null == lookUpEdit)
-			{
-				return;
-			}
-			// Get a reference to the data behind the edited cell
-			var group = view.GetFocusedGroup();
-			if (null == group)
 			{
 				return;
 			}
@@ -164,8 +187,7 @@
 			_ratioClassLookUpEditClone = list.Clone();
 
 			// Filter the new list so it only contains related views
-			var actualClassId = group.AccountClass ?? -1;
-			_ratioClassLookUpEditClone.Filter = string.Format("AccountClassID='{0}'", actualClassId);
+			_ratioClassLookUpEditClone.Filter = string.Format("AccountClassID='{0}'", accountClassId);
 
 			// Set the look up edit source to the filtered view
 			lookUpEdit.Properties.DataSource = _ratioClassLookUpEditClone;
@@ -176,45 +198,12 @@
 		/// </summary>
 		private void SubGroupGridM3OptionCodeShownEditor(GridView view)
 		{
-			// Get a reference to the look up edit
-			var lookUpEdit = view.ActiveEditor as LookUpEdit;
-			// If the editor is not the look up edit we need then return.
-			if (null == lookUpEdit)
-			{
-				return;
-			}
-			// Get a reference to the data behind the edited cell
-			// Get a reference to the data behind the edited cell
-			var group = _groupGrid.MainGridView().GetFocusedGroup();
-			if (null == group)
-			{
-				return;
-			}
-
-			var list = _groupM3OptionLookUpEdit.DataSource as FilterableBindingList<M3OptionViewModel>;
-			if (null == list)
-			{
-				return;
-			}
-
-			// Copy the existing view into a filterable clone
-			_m3OptionClone = list.Clone();
-
-			// Filter the new list so it only contains related views
-			_m3OptionClone.Filter = string.Format("OptionCodeId='{0}'", group.OptionCodeId);
-
-			// Set the look up edit source to the filtered view
-			lookUpEdit.Properties.DataSource = _m3OptionClone;
+			// The options of a subgroup follow the group focused in the group grid.
+			FilterM3OptionLookUp(view, _groupGrid.MainGridView());
 		}
 
 		private void SubGroupGridRatioClassEditorShown(GridView view)
 		{
-			// Get a reference to the look up edit
-			var lookUpEdit = view.ActiveEditor as LookUpEdit;
-			if (null == lookUpEdit)
-			{
-				return;
-			}
 			// Get a reference to the data behind the edited cell
 			var group = view.GetFocusedSubGroup();
 			if (null == group)
@@ -222,21 +211,7 @@
 				return;
 			}
 
-			var list = lookUpEdit.Properties.DataSource as FilterableBindingList<RatioClassViewModel>;
-			if (null == list)
-			{
-				return;
-			}
-
-			// Copy the existing view into a filterable clone
-			_ratioClassLookUpEditClone = list.Clone();
-
-			// Filter the new list so it only contains related views
-			var actualClassId = group.AccountClass ?? -1;
-			_ratioClassLookUpEditClone.Filter = string.Format("AccountClassID='{0}'", actualClassId);
-
-			// Set the look up edit source to the filtered view
-			lookUpEdit.Properties.DataSource = _ratioClassLookUpEditClone;
+			FilterRatioClassLookUp(view, group.AccountClass ?? -1);
 		}
 
 		/// <summary>
